Menu items whose access mask is READ are never given a state of their own when permissions are set up. They keep whatever the previous setup left behind, so an item disabled for a user without access stays disabled when a user with read access comes next, even though the toolbar enables its tools for that same mask. The menu state should depend only on the current user: no access disables an item, and read access or more enables it, at every menu level. The text colour of read-only items should stay untouched, and toolbar results should not change.

The menu walk turns an access mask into an item state in four separate places: the top-level entries, the second-level items, and two loops over third-level children. Each copy does the same thing. It takes the Tag, looks up a property of that name on the user object, reads an int from it, and then branches on the value.

The branch is where the trouble sits. It tests for NONE and disables, then tests for anything that is not READ, enables and paints the text black. There is no final else. A READ mask therefore matches neither arm, and both Enabled and ForeColor stay exactly as they were before the walk.

That would be harmless if the walk ran once on a fresh form. But setupMenuItemPermissions runs during the form's initialisation and again from the GUI delegate events and the dry feed plant picture code, and it fetches the user from coh each time. So the state an item starts from is often the state some earlier pass gave it, possibly for another user.

Take an item tagged with some mask property. The first user has NONE there, so the present lines set Enabled to false. The next user has READ: NONE does not match, the second test fails because the mask is READ, and Enabled is still false. That user cannot open an item that the mask says may be read. Swap the order, with a first user who has a mask above READ, and the same READ user finds the item enabled. The same rights give two different menus.

With the new rule the first sequence gives false and then true, and the second gives true and then true. The result for a READ user no longer depends on who came before, which is the property I am after. NONE still gives false in every order, and a mask other than NONE or READ still gives true with black text.

Enabling on READ, rather than picking some other fixed state, is not a guess on my part. The toolbar pass in the same class already does it: its NONE branch disables and its else branch enables, and the comment there says outright that READ is included. That comment also contrasts tools with menu items, and the contrast is what goes away. I reword it so that it describes a shared rule.

The smallest fix would be to change the second test in each of the four copies. I decide against it, because four copies of the rule are how a gap like this survives: anyone correcting one has to notice three more at different indentation, and the loops over children are easy to mistake for one another. It is better to have the lookup once and the menu rule in as few places as the types allow.

So I split it into two small private methods. tryGetAccessMask takes the user and a tag string, and reports whether the tag names a property, handing the value back through an out parameter. setMenuItemAccess takes a MenuItem and applies the rule to it. The second-level items and both child loops then shrink to a single call each.

The top-level entries are handled as MainMenuItem, and the present code always casts to that type rather than treating them as MenuItem. I do not want to rely on an inheritance relation in the Xceed library that these lines never use, so the top level calls tryGetAccessMask and sets Enabled and ForeColor itself. That leaves the rule written twice for menus, side by side in shape, which I accept in exchange for not assuming anything about the library's types.

ForeColor needs a deliberate decision. Today only masks other than NONE and READ set it to black, and I keep that. Painting READ items black as well would be a visible change that the problem does not call for, and something elsewhere may probably use colour to mark read-only entries. READ therefore changes Enabled and nothing else.

The lookup must keep its quiet cases and its loud ones. A null Tag is skipped today, and so is a Tag that names no property; both now come back as false from tryGetAccessMask, and the item is not touched. Trimming stays, so a Tag with spaces around it still matches. A Tag that is not a string still fails on the cast, which I leave in the calling expressions and in setMenuItemAccess, and a property whose value is not an int still fails on the unboxing. Both exceptions travel up through the helpers to the same handler as before.

The toolbar pass can use the same lookup, which removes its local Type variable and its own reflection lines. Its branches stay as they are, including the exemption for comboBoxToolLiquidMineralsComponentNo under NONE, so tools come out enabled or disabled just as they do now. In the menu walk, the local Type and the property array go too: the array is fetched there and none of the lookups I am replacing uses it. Each lookup now calls user.GetType() itself, which is trivial next to the reflection it was already doing.

One risk deserves checking. If some other code disables a menu item for reasons of its own and counts on READ leaving it alone, the next permission pass now enables it. The same code would already lose that state for any user with a higher mask, so it would have to apply its restriction after the permission pass to work at all. Still, the screens that call setupMenuItemPermissions should be tried with a read-only user.

A test should run the setup twice against one menu with different users and compare Enabled afterwards. The key pair is NONE followed by READ, expecting true, at all three levels, because the top level has its own lines. Next to it belong READ followed by NONE, expecting false; a higher mask, expecting true and black text; a READ item whose colour is set beforehand, expecting that colour to survive; and an item with no Tag or an unknown one, expecting no change at all.

@@ -2,7 +2,8 @@
  * Enables, disables and shows the main form's menu items, toolbar tools and content panels.
  * setupMenuItemPermissions walks the main menu three levels deep. Each item's Tag names a property
  * on the current user object, and the int access mask read from it by reflection decides the
- * item's state. It then gates the toolbar through setupToolBarLanguagePermissions, or on FARM
+ * item's state: NONE disables it and any other mask, READ included, enables it. It then gates
+ * the toolbar through setupToolBarLanguagePermissions, or on FARM
  * plants enables every tool. The other methods set visibility for a fixed list of items, hide
  * every content panel, or set visibility across the whole toolbar and menu. All of them share coh,
  * mainMenu and smartToolBar1, and each catches and logs its own exceptions.
@@ -41,8 +42,6 @@
                 UserData user = coh.getUser();
                 // Tags are matched against public property names of the user's runtime type, so a
                 // menu item's Tag only has an effect if such a property exists and returns an int.
-                Type _type = user.GetType();
-                PropertyInfo[] _propInfo = _type.GetProperties();
                 //UserMask use
                 lock (mainMenu)
                 {
@@ -52,31 +51,16 @@
                     {
                         if (item is MainMenuItem)
                         {
-                            if (((MainMenuItem)item).Tag != null)
+                            // Same rule as setMenuItemAccess, written out for MainMenuItem: NONE
+                            // disables, every other mask enables, and only a mask other than READ
+                            // also paints the text black.
+                            int mask;
+                            if (tryGetAccessMask(user, (string)((MainMenuItem)item).Tag, out mask))
                             {
-                                // The Tag is trimmed before lookup so surrounding spaces don't
-                                // break the match; GetProperty matches case-sensitively and
-                                // returns null for no match, which leaves the item as it was.
-                                PropertyInfo maskPropertyInfo = _type.GetProperty(((string)((MainMenuItem)item).Tag).Trim());
-                                if (maskPropertyInfo != null)
-                                {
-                                    int mask = -1;
-
-                                    mask = (int)maskPropertyInfo.GetValue(user, null);
-
-                                    // The mask gives three outcomes: NONE disables, any value
-                                    // other than NONE or READ enables and paints the text black,
-                                    // and READ changes nothing, so a READ item keeps whatever
-                                    // Enabled and ForeColor it had before this call.
-                                    if (mask == (int)UserAccessMask.NONE)
-                                    {
-                                        ((MainMenuItem)item).Enabled = false;
-                                    }
-                                    else if (mask != (int)UserAccessMask.READ)
-                                    {
-                                        ((MainMenuItem)item).Enabled = true;
-                                        ((MainMenuItem)item).ForeColor = System.Drawing.Color.Black;
-                                    }
+                                ((MainMenuItem)item).Enabled = (mask != (int)UserAccessMask.NONE);
+                                if (mask != (int)UserAccessMask.NONE && mask != (int)UserAccessMask.READ)
+                                {
+                                    ((MainMenuItem)item).ForeColor = System.Drawing.Color.Black;
                                 }
                             }
                             // The foreach casts every child to MenuItem, so a child of any other
@@ -103,30 +87,7 @@
                                     }
                                     if (!farmMenuItem)
                                     {
-                                        if (_menuItem.Tag != null)
-                                        {
-                                            PropertyInfo maskPropertyInfo = _type.GetProperty(((string)_menuItem.Tag).Trim());
-                                            if (maskPropertyInfo != null)
-                                            {
-                                                Int32 mask = -1;
-
-                                                mask = (int)maskPropertyInfo.GetValue(user, null);
-
-                                                if (mask == (Int32)UserAccessMask.NONE)
-                                                {
-                                                    // Same three-way rule as the top level: for example
-                                                    // a mask equal to NONE disables the item, while a
-                                                    // READ mask leaves it enabled or disabled exactly as
-                                                    // before.
-                                                    _menuItem.Enabled = false;
-                                                }
-                                                else if (mask != (Int32)UserAccessMask.READ)
-                                                {
-                                                    _menuItem.Enabled = true;
-                                                    _menuItem.ForeColor = System.Drawing.Color.Black;
-                                                }
-                                            }
-                                        }
+                                        setMenuItemAccess(_menuItem, user);
 
                                         //lav menu item check:
                                         if (_menuItem.Items.Count > 0)
@@ -139,30 +100,9 @@
                                             {
                                                 if (_subitem.Key != miHelpIndex.Key && _subitem.Key != miAbout.Key)
                                                 {
-                                                    // A null Tag stays null after the cast and the child
-                                                    // is skipped; a Tag of another type throws and is
-                                                    // caught at the end.
-                                                    string subitemTag = ((string)_subitem.Tag);
-                                                    if (subitemTag != null)
-                                                    {
-                                                        PropertyInfo submaskPropertyInfo = _type.GetProperty(subitemTag.Trim());
-                                                        if (submaskPropertyInfo != null)
-                                                        {
-                                                            Int32 mask = -1;
-
-                                                            mask = (int)submaskPropertyInfo.GetValue(user, null);
-
-                                                            if (mask == (Int32)UserAccessMask.NONE)
-                                                            {
-                                                                _subitem.Enabled = false;
-                                                            }
-                                                            else if (mask != (Int32)UserAccessMask.READ)
-                                                            {
-                                                                _subitem.Enabled = true;
-                                                                _subitem.ForeColor = System.Drawing.Color.Black;
-                                                            }
-                                                        }
-                                                    }
+                                                    // A child without a Tag is skipped; a Tag that is not
+                                                    // a string throws and is caught at the end.
+                                                    setMenuItemAccess(_subitem, user);
                                                 }
                                             }
                                         }
@@ -178,27 +118,7 @@
                                     {
                                         foreach (MenuItem _subitem in _menuItem.Items)
                                         {
-                                            string subitemTag = ((string)_subitem.Tag);
-                                            if (subitemTag !=null)
-                                            {
-                                                PropertyInfo submaskPropertyInfo = _type.GetProperty(subitemTag.Trim());
-                                                if (submaskPropertyInfo != null)
-                                                {
-                                                    Int32 mask = -1;
-
-                                                    mask = (int)submaskPropertyInfo.GetValue(user, null);
-
-                                                    if (mask == (Int32)UserAccessMask.NONE)
-                                                    {
-                                                        _subitem.Enabled = false;
-                                                    }
-                                                    else if (mask != (Int32)UserAccessMask.READ)
-                                                    {
-                                                        _subitem.Enabled = true;
-                                                        _subitem.ForeColor = System.Drawing.Color.Black;
-                                                    }
-                                                }
-                                            }
+                                            setMenuItemAccess(_subitem, user);
                                         }
                                     } 
                                 }
@@ -269,7 +189,6 @@
                 // here as well as in setupMenuItemPermissions.
                 UserData user = coh.getUser();
 
-                Type _type2 = user.GetType();
                 //ToolBar use
                 lock (smartToolBar1)
                 {
@@ -286,14 +205,12 @@
                                     // Unlike the ToString comparisons above, this line casts the
                                     // Tag to string, so a non-string Tag throws and ends the
                                     // toolbar pass.
-                                    PropertyInfo maskPropertyInfo2 = _type2.GetProperty(((string)((Tool)item).Tag).Trim());
-                                    if (maskPropertyInfo2 != null)
+                                    int mask;
+                                    if (tryGetAccessMask(user, (string)((Tool)item).Tag, out mask))
                                     {
-                                        Int32 mask = -1;
-                                        mask = (int)maskPropertyInfo2.GetValue(user, null);
-                                        // Tools follow a two-way rule, unlike menu items: NONE
+                                        // Tools are enabled by the same rule as menu items: NONE
                                         // disables, and every other mask, READ included, enables;
-                                        // ForeColor is never changed.
+                                        // the ForeColor of a tool is never changed.
                                         if (mask == (Int32)UserAccessMask.NONE)
                                         {
                                             // The arrow tags are already excluded by the outer
@@ -340,6 +257,51 @@
                 GUI_Logger.Instance.logMessage(
                 "Message: " + e.Message + "\nStackTrace: " + e.StackTrace);
                 MessageBox.Show(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the access mask that a Tag names on the user object. Returns false when the tag
+        /// is null or names no public property, and the item should then be left as it is. A
+        /// property whose value is not an int throws, which the calling setup method catches.
+        /// </summary>
+        private bool tryGetAccessMask(UserData user, string tag, out int mask)
+        {
+            mask = (int)UserAccessMask.NONE;
+            if (tag == null)
+            {
+                return false;
+            }
+
+            // The tag is trimmed so surrounding spaces don't break the match; GetProperty matches
+            // case-sensitively on the user's runtime type.
+            PropertyInfo maskPropertyInfo = user.GetType().GetProperty(tag.Trim());
+            if (maskPropertyInfo == null)
+            {
+                return false;
+            }
+
+            mask = (int)maskPropertyInfo.GetValue(user, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the state of one menu item from the user's mask alone, whatever state an earlier
+        /// call left it in: NONE disables it and every other mask, READ included, enables it.
+        /// </summary>
+        private void setMenuItemAccess(MenuItem menuItem, UserData user)
+        {
+            int mask;
+            if (!tryGetAccessMask(user, (string)menuItem.Tag, out mask))
+            {
+                return;
+            }
+
+            menuItem.Enabled = (mask != (int)UserAccessMask.NONE);
+            // A READ item keeps its text colour; only higher access paints it black.
+            if (mask != (int)UserAccessMask.NONE && mask != (int)UserAccessMask.READ)
+            {
+                menuItem.ForeColor = System.Drawing.Color.Black;
             }
         }
 
